Every read-data-by-identifier exchange does more work than its few bytes need. Parsing a response copies the payload several times over to split off a two-byte identifier, and the finished response goes through runtime binding just to be returned. Building a request also creates a throwaway array. These reads are often polled, so make this path cheap in allocations and CPU. Bytes sent and values parsed must stay the same, with the identifier high byte first whatever the host. A response shorter than two bytes must still fail with ArgumentException, though its message may now name the problem.

Reading data by identifier is the kind of service a diagnostic tool probably calls in a loop, polling many identifiers again and again. This parser is registered once, for UDS_SERVICE_ID.READ_DATA_BY_IDENTIFIER, so each response to such a read presumably passes through it. Any waste here is multiplied by the polling rate, and most of the present work is not needed for the result.

On the response side, ParseData calls GetRange(0,2) and then ToArray to get two bytes, reverses them and gives them to BitConverter. It then calls GetRange and ToArray again for the rest. GetRange builds a new list with its own storage, and ToArray copies that storage once more. For a response F1 90 01 02 03 that makes two lists, two backing arrays and two result arrays, six objects in all, of which only the three-byte record is ever handed on.

The return is the other cost. The new ReadDataByIdentifierResponse is cast to dynamic so that it can be returned as T. That makes the conversion go through the runtime binder: the first use has to set up the binding, and later calls still go through a dynamic call site. For a reference conversion whose types are known, a plain type test and cast does the job. The non-generic ParseData even asks for ReadDataByIdentifierResponse explicitly and still pays for this.

I want the decoding in one private method that returns the concrete response. The non-generic ParseData can return its result directly, since the class already satisfies the IResponse constraint on T. The generic one tests whether the object is a T and casts it. I keep the dynamic return as the fallback when the test fails, because a plain cast there would replace the binder's exception with InvalidCastException. Nobody should ask for an unrelated type, but keeping that line costs nothing on the normal path and leaves that case as it is.

For the bytes, I read the two identifier bytes straight from the list and combine them with a shift. With F1 90 01 02 03 the present lines reverse F1 90 to 90 F1 and read 0xF190 on a little-endian host; the new expression computes 0xF1 shifted left by eight, or 0x90, which is the same 0xF190. The record is then copied once, with CopyTo, into an array of exactly three bytes: 01 02 03. The identifier parser still gets a fresh array of its own, so it can keep or alter it without touching ReceivedData. Passing a view of the list instead would save one more copy, but it would change what IDataIdentifierParser accepts, and that contract is not mine to change here.

Short responses need care. Today a single byte F1 makes GetRange(0,2) throw ArgumentException. Plain indexing would throw ArgumentOutOfRangeException instead, which is a subclass but not the same type, and sizing an array from the count without a check would be worse. So I check the length first and throw ArgumentException myself, with a message saying that the identifier is incomplete. The type stays, and only the text differs. A response of exactly two bytes passes the check and yields an empty record, as it does now.

On the request side, BitConverter.GetBytes allocates an array only so that its elements 1 and 0 can be copied into another one. Shifting and masking gives the two bytes directly, so one array remains. For 0xF190 both ways give F1 90 on a little-endian host. The mask keeps the narrowing to byte safe even if the project compiles with overflow checks, and it takes the two low bytes whatever integer width Identifier has.

Shifts do not depend on the host, while the BitConverter approach is only right on a little-endian one. On a big-endian machine the present code would swap the identifier in both directions; the new code keeps the high byte first everywhere. That is a small correctness gain, and the comments that limit the claim to little-endian hosts have to be reworded to match, including the summary at the top.

A test should pin F1 90 01 02 03 giving identifier 0xF190 and record 01 02 03 through both ParseData forms, F1 90 alone giving an empty record, and one byte or none raising ArgumentException. It should also call the generic form with T as IResponse, since the type test has to accept the interface as well as the class. For requests, 0xF190 must serialize to F1 90, and an identifier such as 0x0012 to 00 12, so that a lost high byte would show. An allocation count per parse would be a useful extra check, but the byte-level cases matter most.

@@ -1,6 +1,6 @@
 /*
  * Maps the read-data-by-identifier service. SerializeRequest writes the identifier as two bytes,
- * high byte first on a little-endian host. ParseData reads that two-byte identifier back from the
+ * high byte first on any host. ParseData reads that two-byte identifier back from the
  * start of the response. It then hands the identifier and the remaining bytes to the injected
  * IDataIdentifierParser and wraps the result in a ReadDataByIdentifierResponse.
  */
@@ -31,6 +31,11 @@
         /// </summary>
         private readonly IDataIdentifierParser dataIdentifierParser;
 
+        /// <summary>
+        /// Number of bytes the identifier takes at the start of the response.
+        /// </summary>
+        private const int IdentifierLength = 2;
+
         public ReadDataByIdentifierParser(IDataIdentifierParser dataIdentifierParser)
         {
             this.dataIdentifierParser = dataIdentifierParser;
@@ -38,23 +43,35 @@
 
         public T ParseData<T>(UdsRequestResponse data) where T : Zenvabex.API.Uds.RequestInterface.Responses.IResponse
         {
-            //swap bytes
-            var identifierBytes = data.ReceivedData.GetRange(0,2).ToArray();
-            // Reversing before BitConverter turns the high-byte-first pair into the number on a
-            // little-endian host: F1 90 becomes 90 F1, which reads as 0xF190.
-            Array.Reverse(identifierBytes);
-            UInt16 identifier = BitConverter.ToUInt16(identifierBytes, 0);
-            // Everything after the identifier is the record, which may be empty; a response
-            // shorter than two bytes makes GetRange throw.
-            byte[] dataByte = data.ReceivedData.GetRange(2, data.ReceivedData.Count - 2).ToArray();
+            object response = ParseResponse(data);
+            // A plain cast avoids the runtime binder; only a T that does not fit goes through it.
+            if (response is T)
+            {
+                return (T)response;
+            }
+            return (dynamic)response;
+        }
+
+        private ReadDataByIdentifierResponse ParseResponse(UdsRequestResponse data)
+        {
+            var receivedData = data.ReceivedData;
+            if (receivedData.Count < IdentifierLength)
+            {
+                throw new ArgumentException("The response is shorter than the two-byte identifier.");
+            }
+            // The identifier arrives high byte first: F1 90 is 0xF190.
+            UInt16 identifier = (UInt16)((receivedData[0] << 8) | receivedData[1]);
+            // Everything after the identifier is the record, which may be empty; it is copied once.
+            byte[] dataByte = new byte[receivedData.Count - IdentifierLength];
+            receivedData.CopyTo(IdentifierLength, dataByte, 0, dataByte.Length);
             IDiagnosticIdentifier diagnosticIdentifier = dataIdentifierParser.Parse(dataByte, identifier);
-            return (dynamic)new ReadDataByIdentifierResponse(data.UdsResponseAddressInformation.AddressInformation.Src,
+            return new ReadDataByIdentifierResponse(data.UdsResponseAddressInformation.AddressInformation.Src,
                 data.UdsResponseAddressInformation.AddressInformation.Dest, (UDS_PGN)data.UdsResponseAddressInformation.AddressInformation.Pgn, diagnosticIdentifier);
         }
 
         public IResponse ParseData(UdsRequestResponse data)
         {
-            return ParseData<ReadDataByIdentifierResponse>(data);
+            return ParseResponse(data);
         }
 
         public UdsRequestInformation SerializeRequest(IRequest request)
@@ -62,11 +79,12 @@
             ReadDataByIdentifier readDataByIdentifier = request as Zenvabex.API.Uds.RequestInterface.Requests.ReadDataByIdentifier;
             if (readDataByIdentifier != null)
             {
-                // Indices 1 then 0 take the two low bytes of the identifier, most significant
-                // first on a little-endian host, so 0xF190 is sent as F1 90.
-                byte[] identifierBytes = BitConverter.GetBytes(readDataByIdentifier.Identifier);
+                // The two low bytes of the identifier go out most significant first on any host,
+                // so 0xF190 is sent as F1 90.
+                var identifier = readDataByIdentifier.Identifier;
+                byte[] identifierBytes = new byte[] { (byte)((identifier >> 8) & 0xFF), (byte)(identifier & 0xFF) };
                 return new UdsRequestInformation(request.SourceAddress, request.DestinationAddress, request.Prio,
-                (byte)request.Service, new byte[] { identifierBytes[1], identifierBytes[0] }, request.PGN, request.P2Timeout, request.P2TimeoutExtended);
+                (byte)request.Service, identifierBytes, request.PGN, request.P2Timeout, request.P2TimeoutExtended);
             }
             else
             {
